In the ports list, the edit sidebar opens from a row's edit button, and nothing the user does next in the list puts it away. Pressing the same button again changes nothing, removing the entry leaves the sidebar up for it, and opening the sort drawer leaves both panels showing. A newly added blank row is only selected, so filling it in takes another press.

Please open the sidebar straight away for a new entry. Close it on a second press of the same edit button, when its entry is removed, and when the sort drawer opens. The selected row should stay selected when the sidebar closes.

The edit handler is the natural place to start. Once it has found the entry in the grid's source, it sets the grid's SelectedItem and then sets IsVisible to true on the view it finds under the name EditSidebar. It never looks at whether that view is already visible. A second press on the same row therefore assigns the same selection and the same true again, and the user sees no response at all.

The other handlers that bear on this have the same gap from the other side. The remove handler goes from a confirmed answer straight to stamping DateRemoved, without asking whether the sidebar is showing that very entry. The drawer handler, on the Open state, sets DrawerOpen and does nothing about the sidebar. The sidebar can thus stay up for an entry the user has just removed, or sit beside a sort drawer that has taken over.

Adding is the mirror image. The new entry gets its DateAdded, goes into the list and becomes the selected item, and that is where it ends. Apart from the date, this code puts nothing into the entry, so the obvious next step is to fill it in. Making the user find the row's own edit button first is a needless detour when the handler already holds the entry.

What I want is one small set of rules for the sidebar, kept in one place: open it for an entry, close it, and tell whether it is showing an entry. The handlers then only decide when to use them. I could repeat the name lookup in each handler, but four copies of a string-based lookup are easy to get out of step, and the meaning of "open for this entry" deserves a single definition.

That meaning needs some thought. The edit handler passes the sidebar nothing except the grid's selection, so the sidebar probably takes its content from SelectedItem. That makes "visible, and this entry is selected" the right test for whether it is showing the entry. It is also the right test for removal: if the user opened the sidebar for one row, tapped another and then removes the second, the sidebar should close, whichever button opened it first.

For the second press, the selection alone is not quite enough. On some platforms a press on a button inside a row may also select that row before the click handler runs. If the sidebar is open for A and the user presses the button on B, a selection-only test could then find B selected and the sidebar visible, and close it when the user wanted to switch. So I also remember which entry the sidebar was last opened for, and treat the press as a request to close only if that matches too.

Relying on the remembered entry alone would be wrong in the opposite direction. The sidebar may be hidden by something outside these handlers, which would leave the remembered value stale. Because the test always includes IsVisible, a stale value does no harm: the next press finds the sidebar hidden and opens it. The field stays a supplement to what is on screen and never replaces it.

Take entries A and B with the sidebar hidden. Today, pressing edit on A gives selection A and a visible sidebar, and pressing it again gives exactly the same. With the new rule the first press gives the same result and remembers A; the second finds the sidebar visible, A selected and A remembered, so it hides the sidebar and leaves A selected. If the second press is on B instead, the remembered entry is A, so the selection moves to B and the sidebar stays visible.

One sequence costs an extra press. If the sidebar is open for A, the user taps row B and then presses B's edit button, the remembered entry is still A, so that press keeps the sidebar open and records B; only the next press closes it. I accept that. The alternative is to risk closing the panel on someone who is trying to switch rows, and that is the more annoying mistake.

For the add button, suppose the grid's list holds A and B. Today the handler adds N and selects the item at the last position, which is N. With the change N is selected directly and the sidebar becomes visible for it, so the selection comes out the same and the sidebar is the only difference. If the list cannot take a PortsListEntry, nothing is added, and the handler still selects the last existing row when there is one. I deliberately don't open the sidebar there, since that would invite the user to edit an old entry as though it were the new one. The comment about the last item has to change accordingly.

In the remove handler, the order matters. Setting DateRemoved may cause the row to leave the grid, because the entry is meant to stop showing in the active file, and the selection could change with it. So I check and close before the stamp, while the selection still says what the user was looking at. This happens only after the answer has been accepted; answering No returns earlier and leaves the sidebar as it was. Removing a row other than the selected one also leaves it alone.

For the sort drawer, I close the sidebar on the Open state and don't bring it back when the drawer closes. Reopening it would mean deciding whether the entry is still in the grid and still selected after the sort, which is more machinery than the convenience is worth. The selection isn't touched, so the user can return to the same row with one press. The close does not depend on the view model, because it concerns only the view, while the DrawerOpen assignment keeps its own check.

A layout without a view under that name has to keep working, as it does now. Opening then moves the selection and stops there, without remembering anything, and closing merely clears the remembered entry. The selection test requires a visible sidebar, so in such a layout every press of the edit button simply selects the entry, as today. The constructor keeps its signature, and the test that finds a PortsListView and reads its BindingContext is unaffected, since nothing here assigns the context.

A test should pin down the sequences, not just single presses: edit twice on one row hides the sidebar and keeps the selection, edit on A then B leaves it visible with B selected, and adding to a list that accepts entries shows it with the new entry selected. It should also check that confirming removal of the selected entry hides it, that removing another entry doesn't, and that the drawer reaching Open hides it. The summary comment at the top has to say that the sidebar toggles and when it opens and closes, because it currently mentions only showing it.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a ports list that works a Telerik RadDataGrid named PortsListGrid and a sort
  * drawer against a PortsListViewModel held in BindingContext. Row buttons add entries to the
- * grid's current items source, select an entry and show an edit sidebar, or stamp DateRemoved
- * after a confirmation dialog. Menu handlers close the Shell flyout and push pages through
- * Navigation. Drawer state changes are copied into the view model's DrawerOpen flag.
+ * grid's current items source, select an entry and toggle an edit sidebar, or stamp DateRemoved
+ * after a confirmation dialog. The sidebar also opens for a newly added entry, and closes when the
+ * entry it shows is removed or when the sort drawer opens. Menu handlers close the Shell flyout and
+ * push pages through Navigation. Drawer state changes are copied into the view model's DrawerOpen
+ * flag.
  */
 using Microsoft.Maui.Controls;
 using NorleRia.ViewModels;
@@ -18,6 +20,11 @@
 
 public partial class PortsListView : ContentView
 {
+    // The entry the edit sidebar was last opened for, or null after it was closed from here. The
+    // sidebar may also be hidden by other means, so this is only trusted together with the
+    // sidebar's own IsVisible.
+    private PortsListEntry? _sidebarEntry;
+
     public PortsListView()
     {
         // A XAML load failure is written to debug output with the full exception and then
@@ -31,6 +38,41 @@
             System.Diagnostics.Debug.WriteLine($"[PortsListView] CTOR ERROR: {ex}");
             throw;
         }
+    }
+
+    // The sidebar is looked up by name through the grid; null means the layout has none.
+    private View? FindEditSidebar()
+    {
+        return PortsListGrid.FindByName("EditSidebar") as View;
+    }
+
+    // The sidebar follows the grid's selection, so it shows an entry when it is visible and that
+    // entry is the selected one.
+    private bool IsSidebarShowing(PortsListEntry entry)
+    {
+        return FindEditSidebar() is { IsVisible: true }
+            && ReferenceEquals(PortsListGrid.SelectedItem, entry);
+    }
+
+    private void OpenSidebarFor(PortsListEntry entry)
+    {
+        PortsListGrid.SelectedItem = entry;
+
+        // If the sidebar isn't found, only the selection changes.
+        if (FindEditSidebar() is not View sidebar)
+            return;
+
+        sidebar.IsVisible = true;
+        _sidebarEntry = entry;
+    }
+
+    private void CloseSidebar()
+    {
+        // The selection is left alone, so the same row can be reopened with one press.
+        if (FindEditSidebar() is View sidebar)
+            sidebar.IsVisible = false;
+
+        _sidebarEntry = null;
     }
 
     private void Plus_Clicked(object sender, EventArgs e)
@@ -60,12 +102,15 @@
             newEntry.DateAdded = DateTime.UtcNow;
             entryList.Add(newEntry);
 
-        }
-
-        // Select the new row
+            // The new row still has to be filled in, so it is selected and opened for editing
+            // right away.
+            OpenSidebarFor(newEntry);
+            return;
+        }
+
+        // Nothing was added, so the last existing row is selected and the sidebar is left as it is
         if (workingList.Count > 0)
         {
-            // ^1 takes the last item, which is the new entry when the add above ran.
             grid.SelectedItem = workingList[^1];
         }
     }
@@ -103,6 +148,10 @@
         // was.
         if (e.NewState == Telerik.Maui.Controls.RightDrawer.RightDrawerState.Open)
         {
+            // The sort drawer takes over from the edit sidebar. The sidebar isn't brought back when
+            // the drawer closes.
+            CloseSidebar();
+
             if (BindingContext is PortsListViewModel vm)
                 vm.DrawerOpen = true;
         }
@@ -128,12 +177,16 @@
         var idx = list.IndexOf(entry);
         if (idx < 0) return;
 
-        grid.SelectedItem = entry;
-
-        // The sidebar is looked up by name through the grid; if it isn't found, only the selection
-        // changes.
-        if (grid.FindByName("EditSidebar") is View view)
-            view.IsVisible = true;
+        // A second press on the same entry's button closes the sidebar. The remembered entry is
+        // checked as well as the selection, because a press on another row's button may already
+        // have selected that row, and that press should switch entries instead of closing.
+        if (IsSidebarShowing(entry) && ReferenceEquals(_sidebarEntry, entry))
+        {
+            CloseSidebar();
+            return;
+        }
+
+        OpenSidebarFor(entry);
     }
 
     private async void RemoveRow_Clicked(object sender, EventArgs e)
@@ -152,6 +205,11 @@
 
         if (!answer) return;
 
+        // This comes before the stamp, because setting DateRemoved may take the row out of the grid
+        // and change the selection that tells which entry the sidebar shows.
+        if (IsSidebarShowing(entry))
+            CloseSidebar();
+
         // The entry stays in its collection; only its DateRemoved is set to the current UTC time,
         // then the view model's button labels are refreshed.
         entry.DateRemoved = DateTime.UtcNow;
